The alarm contracts in this file repeat the same facts many times over. The 0 to 20000 delay range, with its message keys and its bounds as text, is spelled out separately for each startup and dropout rule. The load number and system alarm choices are built from near-identical lines, and one alarm limit switch gives the same number in three branches. A correction made in one copy can easily miss the others. Each of these facts should be stated once, with validation results, messages, choice lists, ids, ordering and limits all staying exactly as they are.

The three InitializeValidation methods all do the same thing after calling the base method: they register one rule for StartupDelay and one for DropoutDelay. Each rule carries a RangeValidator<double> from 0.0 to 20000.0, a message key, and a list holding 0 and 20000 as text. The only part that really belongs to the individual class is the lambda naming its own property. Everything else is copied.

That copying is worse than it first looks, because each rule writes its limits in two forms. The validator gets doubles and the message list gets integers turned into strings. The upper limit therefore appears twelve times across six rules. If someone raises it in a validator and forgets the neighbouring list, the rule accepts one range while its message probably quotes another. Nothing in the compiler would notice, since both values are perfectly legal on their own.

The choice lists have the same weakness in another shape. AssignAvailableLoadNumbers and AssignAvailableSystemAlarms each create a list and add five EnumValue objects, and every line mentions its enum member twice: once cast to int for Value and once through ToString for EnumStringId. A line copied for a new member and changed in only one of those spots would offer a number under the wrong id, and it would still compile.

The smallest case is the switch where Analog, Logical and Combination each assign 2 to maxAlarms in a branch of their own. Three assignments suggest three independent limits, while the code expresses one. Stacking the three labels over a single assignment says that directly. An AlarmType value outside those three still matches no label, so it leaves maxAlarms as it was before the switch, just as it does now.

The obvious alternative for the delays is a common base class holding both properties and their rules. I decide against it. CEN50160AlarmB30 is marked DataContract, and the other delay alarms are probably contracts of the same kind, so moving members up the hierarchy can alter the order in which they are serialized. That is a wire-level effect, and a cleanup has no business risking it. The properties stay where they are and only the ingredients of the rules are shared.

I also consider one helper that takes the manager and both lambdas and registers the two rules itself. It would shorten the methods further, but it has to declare a parameter type for those lambdas, and that type must match what SetRuleFor expects. The calls alone do not settle whether it is an expression tree or a delegate, or how it is typed. Leaving the lambdas at the SetRuleFor calls avoids guessing and keeps each class visibly in charge of which of its properties are validated.

So CAlarmDelayRange holds the two message keys and the two bounds as constants, with one method that creates the validator and one that creates the text list. The bounds are integers. The validator method casts them to double, which gives the same 0.0 and 20000.0 as today, and the list method calls ToString on the integers, which is what the present lines do with their literals. The number that is checked and the number that is quoted now come from the same constant.

Both methods build a new object on every call instead of handing out a static instance. At present every rule owns its validator and its list, and I do not know whether the validation library keeps references to them or changes them later. Sharing one mutable List<string> between all alarm objects would be a new kind of coupling, and the saving would be trivial. Fresh objects keep the ownership exactly as it is.

Take a StartupDelay of 25000. Under the present lines it is checked by a range whose upper bound is 20000.0, so it falls outside, and the rule carries the startup key with the texts "0" and "20000". Under the new lines CreateValidator yields the same bounds and CreateMessageBounds yields the same two strings in the same order. How a value of exactly 20000 is treated is up to RangeValidator, which receives identical arguments either way.

For the choices, CEnumChoices.Create takes a prefix and the members in order, and derives both the number and the id from the same member. LoadNumber.Load2 currently gives a Value of (int)LoadNumber.Load2 and an id made of LoadNumberStr followed by Load2. The new call gives the same pair, in the same third position, after Unknown and Load1. BadCTPrim likewise remains the last system alarm choice.

I keep the members listed explicitly rather than walking Enum.GetValues. That call sorts by underlying value and would include every member the enum has, so the order could shift or an extra choice could appear if the enums hold more than these five names. Listing them keeps the offered choices a deliberate decision of each alarm class, which is what the present code expresses, and only the mechanical construction is shared.

One detail is the conversion. A generic parameter cannot be cast straight to int, so the helper uses Convert.ToInt32, which handles a boxed enum through its underlying type. For any value that fits in an int the result equals the cast. A value beyond that range would throw where an unchecked cast wraps, but small enumerations like these almost certainly stay far from it. The constraint is struct, which older language versions accept, whereas an Enum constraint needs a newer one.

Both helper classes are internal, so the public surface of the assembly does not grow. The public Assign methods keep their names and signatures and still replace the property with a new List<EnumValue>, so calling one twice gives five choices and not ten. The comments beside the delay rules need a light touch too: the remark about the bounds being passed as text moves to the method that produces them, and the repeated numbers leave the other two comments.

A test should pin the behaviour that must not move. For each of the three delay alarms, a value such as 25000 in either delay should fail with the matching key and the texts "0" and "20000", while 100 should pass. For each list, the test should compare the full sequence of numbers and ids, then call the Assign method again and expect the same five entries. For the simplified switch, Analog, Logical and Combination should each give 2.

@@ -31,12 +31,7 @@
             switch (value)
             {
                 case AlarmType.Analog:
-                    maxAlarms = 2;
-                    break;
-                 case AlarmType.Logical:
-                    maxAlarms = 2;
-                    break;
-
+                case AlarmType.Logical:
                 case AlarmType.Combination:
                     maxAlarms = 2;
                     break;
@@ -76,6 +71,55 @@
             return maxAlarms;
         }
     }
+    /// <summary>
+    /// The startup and dropout delay range shared by the alarm classes below: its bounds, its
+    /// message keys and the parts a validation rule is made of.
+    /// </summary>
+    internal static class CAlarmDelayRange
+    {
+        public const string StartupMessageKey = "DirisDeviceAlarmStartupDelayRangeValidation";
+        public const string DropoutMessageKey = "DirisDeviceAlarmDropoutDelayRangeValidation";
+
+        private const int Minimum = 0;
+        private const int Maximum = 20000;
+
+        /// <summary>
+        /// Gives a new validator on every call, so no two rules share one.
+        /// </summary>
+        public static RangeValidator<double> CreateValidator()
+        {
+            return new RangeValidator<double>((double)Minimum, (double)Maximum);
+        }
+
+        /// <summary>
+        /// Gives a new list with the lower and the upper bound as text, in that order, to pass
+        /// alongside the rule's message key.
+        /// </summary>
+        public static List<string> CreateMessageBounds()
+        {
+            return new List<string>() { Minimum.ToString(), Maximum.ToString() };
+        }
+    }
+    /// <summary>
+    /// Builds the lists of enum choices that the alarm classes below offer.
+    /// </summary>
+    internal static class CEnumChoices
+    {
+        /// <summary>
+        /// Gives a new list with one choice per member, in the order passed; each id is the prefix
+        /// plus the member name.
+        /// </summary>
+        public static IList<EnumValue> Create<TEnum>(string prefix, params TEnum[] members) where TEnum : struct
+        {
+            IList<EnumValue> choices = new List<EnumValue>();
+            foreach (TEnum member in members)
+            {
+                choices.Add(new EnumValue() { Value = Convert.ToInt32(member), EnumStringId = prefix + member.ToString() });
+            }
+
+            return choices;
+        }
+    }
     [DataContract]
     public class CEN50160AlarmB30 : CAlarmB30
     {
@@ -97,11 +141,10 @@
         public override void InitializeValidation()
         {
             base.InitializeValidation();
- 			// The base rules are registered first, then the two delay ranges are added to the same
- 			// manager; the string list passes the bounds 0 and 20000 as text alongside the rule's
- 			// message key.
- 			ValidationManager.SetRuleFor(() => StartupDelay, new RangeValidator<double>(0.0, 20000.0), "DirisDeviceAlarmStartupDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
-            ValidationManager.SetRuleFor(() => DropoutDelay, new RangeValidator<double>(0.0, 20000.0), "DirisDeviceAlarmDropoutDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
+            // The base rules are registered first, then the two delay ranges are added to the same
+            // manager.
+            ValidationManager.SetRuleFor(() => StartupDelay, CAlarmDelayRange.CreateValidator(), CAlarmDelayRange.StartupMessageKey, CAlarmDelayRange.CreateMessageBounds());
+            ValidationManager.SetRuleFor(() => DropoutDelay, CAlarmDelayRange.CreateValidator(), CAlarmDelayRange.DropoutMessageKey, CAlarmDelayRange.CreateMessageBounds());
 
           }
     }
@@ -130,9 +173,9 @@
         public override void InitializeValidation()
         {
             base.InitializeValidation();
- 			// Same 0 to 20000 delay ranges as CEN50160AlarmB30, added after the base rules.
- 			ValidationManager.SetRuleFor(() => StartupDelay, new RangeValidator<double>(0.0, 20000.0), "DirisDeviceAlarmStartupDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
-            ValidationManager.SetRuleFor(() => DropoutDelay, new RangeValidator<double>(0.0, 20000.0), "DirisDeviceAlarmDropoutDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
+            // Same delay ranges as CEN50160AlarmB30, added after the base rules.
+            ValidationManager.SetRuleFor(() => StartupDelay, CAlarmDelayRange.CreateValidator(), CAlarmDelayRange.StartupMessageKey, CAlarmDelayRange.CreateMessageBounds());
+            ValidationManager.SetRuleFor(() => DropoutDelay, CAlarmDelayRange.CreateValidator(), CAlarmDelayRange.DropoutMessageKey, CAlarmDelayRange.CreateMessageBounds());
 
         }
 
@@ -142,12 +185,8 @@
         /// </summary>
         public void AssignAvailableLoadNumbers()
         {
-            AvailableLoadNumbers = new List<EnumValue>();
-            AvailableLoadNumbers.Add(new EnumValue() { Value = (int)LoadNumber.Unknown, EnumStringId = LoadNumberStr + LoadNumber.Unknown.ToString() });
-            AvailableLoadNumbers.Add(new EnumValue() { Value = (int)LoadNumber.Load1, EnumStringId = LoadNumberStr + LoadNumber.Load1.ToString() });
-            AvailableLoadNumbers.Add(new EnumValue() { Value = (int)LoadNumber.Load2, EnumStringId = LoadNumberStr + LoadNumber.Load2.ToString() });
-            AvailableLoadNumbers.Add(new EnumValue() { Value = (int)LoadNumber.Load3, EnumStringId = LoadNumberStr + LoadNumber.Load3.ToString() });
-            AvailableLoadNumbers.Add(new EnumValue() { Value = (int)LoadNumber.Load4, EnumStringId = LoadNumberStr + LoadNumber.Load4.ToString() });
+            AvailableLoadNumbers = CEnumChoices.Create(LoadNumberStr,
+                LoadNumber.Unknown, LoadNumber.Load1, LoadNumber.Load2, LoadNumber.Load3, LoadNumber.Load4);
         }
     }
     [DataContract]
@@ -175,10 +214,9 @@
         public override void InitializeValidation()
         {
             base.InitializeValidation();
- 			// Same 0 to 20000 delay ranges as the other alarm classes here, added after the base
- 			// rules.
- 			ValidationManager.SetRuleFor(() => StartupDelay, new RangeValidator<double>(0.0, 20000.0), "DirisDeviceAlarmStartupDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
-            ValidationManager.SetRuleFor(() => DropoutDelay, new RangeValidator<double>(0.0, 20000.0), "DirisDeviceAlarmDropoutDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
+            // Same delay ranges as the other alarm classes here, added after the base rules.
+            ValidationManager.SetRuleFor(() => StartupDelay, CAlarmDelayRange.CreateValidator(), CAlarmDelayRange.StartupMessageKey, CAlarmDelayRange.CreateMessageBounds());
+            ValidationManager.SetRuleFor(() => DropoutDelay, CAlarmDelayRange.CreateValidator(), CAlarmDelayRange.DropoutMessageKey, CAlarmDelayRange.CreateMessageBounds());
 
         }
 
@@ -188,12 +226,9 @@
         /// </summary>
         public void AssignAvailableSystemAlarms()
         {
-            AvailableSystemAlarms = new List<EnumValue>();
-            AvailableSystemAlarms.Add(new EnumValue() { Value = (int)SystemAlarmType.None, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.None.ToString() });
-            AvailableSystemAlarms.Add(new EnumValue() { Value = (int)SystemAlarmType.NetRotation, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.NetRotation.ToString() });
-            AvailableSystemAlarms.Add(new EnumValue() { Value = (int)SystemAlarmType.VIAssociation, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.VIAssociation.ToString() });
-            AvailableSystemAlarms.Add(new EnumValue() { Value = (int)SystemAlarmType.CTDisconnected, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.CTDisconnected.ToString() });
-            AvailableSystemAlarms.Add(new EnumValue() { Value = (int)SystemAlarmType.BadCTPrim, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.BadCTPrim.ToString() });
+            AvailableSystemAlarms = CEnumChoices.Create(SystemAlarmTypeStr,
+                SystemAlarmType.None, SystemAlarmType.NetRotation, SystemAlarmType.VIAssociation,
+                SystemAlarmType.CTDisconnected, SystemAlarmType.BadCTPrim);
         }
     }
 }
